The filter editor leaves out every parameter whose value is a reference to another element, such as a door's level, a phase or a material. Users cannot tag, say, all doors on "Level 2", although that is one of the most common selections in a model. These parameters should appear in the parameter list alongside the others. The value should be shown and typed as the referenced element's name, and equality should be the only condition offered. Inverting the row should still give "everything else". String, double and integer rows must behave exactly as they do now.

Right now the parameter list is built by copying the ParameterSet into a list and running a LINQ query over it. That query has a `where x.StorageType != StorageType.ElementId` clause. Every parameter whose value is an element reference is thrown away before the user ever sees it. The summary above the method says so openly: ElementId parameters are dropped and the rest are sorted by definition name. The rest of the class agrees. The switch in `apply()` handles Double, Integer and String, and its default case returns null. `UpdateFilterCondition` only tells "numeric" apart from "everything else". So the gap is not a single missing line. The whole row only understands three storage types.

The cause is that element references need a different kind of rule. A string rule compares text and a numeric rule compares numbers, but a reference has to be compared as an ElementId. The id is also not something a user knows or wants to type. The setter for `SelectedFilterParameter` already fills `FilterValue` from `AsValueString()` for any non-string storage type. For a reference parameter that gives the display name of the referenced element, for example "Level 1". So the editor already has a natural text form for these values. What is missing is the way back, from that text to an id the rule can compare.

I will drop the where clause and keep the sort, so reference parameters are listed in name order among the others. The method summary has to change with it, because the claim that ElementId parameters are dropped would become false. The comment on the setter's string branch also needs a sentence: for references, the display form is the referenced element's name, and the new apply path resolves it back to an id.

For conditions I will change `UpdateFilterCondition` to take the storage type instead of a bool. A reference row gets a single entry, "Equals". Ordering ids by size means nothing to a user, and text conditions such as "BeginsWith" would be misleading on an id rule. I am careful to keep the old split exactly for everything else. Previously the string conditions were added whenever the storage type was neither Double nor Integer. So the new code keeps that test, rather than `== StorageType.String`, for the non-reference branch, and any other storage type still gets the same six entries it got before. A string parameter still gets BeginsWith, Contains, EndsWith, Equals, GreaterOrEqual and LessOrEqual, and a double or integer still gets Equals, GreaterOrEqual and LessOrEqual. The existing tests pin exactly those two lists, and both stay as they are. The method summary gains one clause about references.

In `apply()` a new `case StorageType.ElementId` routes to a new `applyElementIdFilter`. It follows the shape of the two existing helpers: a `ParameterValueProvider` on the parameter's id, a rule, then an `ElementParameterFilter` built with `InverseValue`. The rule is a `FilterElementIdRule` with a `FilterNumericEquals` evaluator. I pass that evaluator directly rather than going through `getNumericFilter()`. The condition list only offers "Equals", so routing through the name lookup would add nothing. It could only produce a meaningless ordering rule if some caller set `SelectedFilterCondition` to "GreaterOrEqual" by hand. Inversion covers "not on this level", which is the only other comparison that makes sense for a reference. The summary on `apply()` gains a sentence saying references take an equality rule on the element id and that only other storage types yield null.

The interesting part is turning `FilterValue` back into an ElementId. I considered showing integer ids in the value box. That would be trivial to parse but useless to read, and it would contradict what the setter already puts there. I also considered offering a second list of candidate elements to pick from. That would be a real UI addition affecting the binding and the window, which is more than this row class should own. Resolving the typed name keeps the row's existing shape: a free text value that apply interprets.

The resolution runs in a fixed order. An empty or whitespace-only value means "nothing referenced" and becomes `ElementId.InvalidElementId`, so a row can select elements whose reference is unset. A value equal to the sample parameter's own `AsValueString()` keeps the sample's `AsElementId()` without any lookup. That is also the common case when the user only picks the parameter and applies. Otherwise I look the name up in the document, restricted to elements of the same runtime class as the element the sample currently references. If the door sits on a Level, only Levels are searched. Two elements of different kinds that happen to share a name, such as a level and a view both called "Level 2", cannot be confused.

For the lookup I collect both element types and non-types, using a LogicalOrFilter of `ElementIsElementTypeFilter(false)` and `ElementIsElementTypeFilter(true)`. A reference may point at a type as well as at an instance-like element such as a level or a phase. I then take the first element whose `GetType()` matches and whose `Name` equals the value. I avoid `OfClass` here because it refuses some API classes, while comparing runtime types is safe for any of them. If no name matches, or the sample references nothing and so gives no class to search, plain digits are read as an integer element id. Failing that, the sample's own reference is kept. That last fallback matches what `applyNumericFilter` already does when its text does not parse: it keeps the selected parameter's own value. The row therefore behaves the same way in every path instead of inventing a new failure mode. The document comes from `TagByFilter.SelectedElement.Document`, just as the double path reads its units.

Take a door whose Level parameter shows "Level 1". Today that parameter is not in the list at all, and the user can only filter on string and numeric parameters. After the change, choosing it gives the condition list ["Equals"] and the value "Level 1". Typing "Level 2" and applying looks up the Level named "Level 2" and builds an equality rule on its id. The filter keeps every element referencing that level, or every element that does not when InverseValue is true. Typing a name that no level has leaves the rule on Level 1's id, just as typing "abc" into a Length row today keeps the sample's length.

For a Length row nothing moves. The setter calls `UpdateFilterCondition(StorageType.Double)`, which gives Equals, GreaterOrEqual and LessOrEqual as before. The value is still "12.5" from `AsValueString()`, and apply still goes through `applyNumericFilter` with `UnitFormatUtils.TryParse`. A Comments row still gets six conditions with "BeginsWith" selected and the same case-sensitive string rule.

One thing needs checking rather than assuming. The tests expect the instance parameter list of their sample element to be exactly Comments and Length. That sample probably carries no reference parameters, so removing the filter clause should leave that list unchanged. If it did carry one, the expectation would have to include it. The room case, which has no type and therefore an empty type parameter list, is unaffected because nothing there touches storage types.

A test for the new path should pin down four things. A reference parameter shows up in the sorted list. Selecting it yields exactly ["Equals"] and the referenced element's name as the value. Applying with a different existing name gives a filter on that element's id. And an empty value or an unmatched name falls back as described. Finally, the header comment of the class has to list the third kind of rule, because it currently says apply uses a numeric rule for double and integer storage and a string rule for strings, and nothing else.

@@ -5,7 +5,8 @@
  * from TagByFilter.SelectedElement or from its type. Choosing a parameter rebuilds the condition
  * list to suit its storage type and fills the value with that parameter's current value. apply
  * then turns the row into an ElementParameterFilter on the parameter's id, using a numeric rule
- * for double and integer storage and a string rule for strings.
+ * for double and integer storage, a string rule for strings and an element id equality rule for
+ * parameters that reference another element.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,13 @@
             {
                 selectedFilterParameter = value;
                 OnPropertyChanged("SelectedFilterParameter");
-                UpdateFilterCondition(selectedFilterParameter.StorageType == StorageType.Double || selectedFilterParameter.StorageType == StorageType.Integer);
+                UpdateFilterCondition(selectedFilterParameter.StorageType);
                 if (selectedFilterParameter.StorageType == StorageType.String)
                 {
                     // Strings are copied as they are; other storage types use AsValueString, the
                     // display form that applyNumericFilter later reads back with the document's
-                    // units.
+                    // units. For element references this is the referenced element's name, which
+                    // applyElementIdFilter resolves back to an id.
                     FilterValue = selectedFilterParameter.AsString();
                 }
                 else
@@ -154,8 +156,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Double and integer parameters share the numeric path; any other storage type yields
-        /// null.
+        /// Double and integer parameters share the numeric path; element references get an
+        /// equality rule on the referenced element's id; any other storage type yields null.
         /// </summary>
         public ElementParameterFilter apply()
         {
@@ -168,6 +170,8 @@
                     return applyNumericFilter(param);
                 case StorageType.String:
                     return applyStringFilter(param);
+                case StorageType.ElementId:
+                    return applyElementIdFilter(param);
                 default:
                     return null;
             }
@@ -250,6 +254,63 @@
             return parameterFilter;
         }
 
+        private ElementParameterFilter applyElementIdFilter(Parameter parameter)
+        {
+            var filterableValueProvider = new ParameterValueProvider(parameter.Id);
+            // Element references only offer "Equals", so the rule always tests for the same
+            // referenced element; InverseValue turns it into "references anything else".
+            ElementId value = resolveElementId(parameter);
+            FilterRule filterRule = new FilterElementIdRule(filterableValueProvider, new FilterNumericEquals(), value);
+
+            ElementParameterFilter parameterFilter = new ElementParameterFilter(filterRule, InverseValue);
+            return parameterFilter;
+        }
+
+        /// <summary>
+        /// Turns FilterValue back into the id of the element it names. An empty value stands for
+        /// "nothing referenced", the sample's own display text keeps the sample's reference, a
+        /// name is looked up among elements of the same class as the sample's referenced element,
+        /// and plain digits are read as an element id; anything else keeps the sample's reference.
+        /// </summary>
+        private ElementId resolveElementId(Parameter parameter)
+        {
+            ElementId current = parameter.AsElementId();
+            if (string.IsNullOrWhiteSpace(FilterValue))
+            {
+                return ElementId.InvalidElementId;
+            }
+            if (FilterValue == parameter.AsValueString())
+            {
+                return current;
+            }
+
+            Document document = TagByFilter.SelectedElement.Document;
+            Element referenced = document.GetElement(current);
+            if (referenced != null)
+            {
+                System.Type referencedClass = referenced.GetType();
+                // Types and non-types are both collected, since a reference may point at either
+                // (a family type as well as a level or a phase).
+                ElementFilter anyElement = new LogicalOrFilter(
+                  new ElementIsElementTypeFilter(false),
+                  new ElementIsElementTypeFilter(true));
+                Element match = new FilteredElementCollector(document)
+                  .WherePasses(anyElement)
+                  .FirstOrDefault(e => e.GetType() == referencedClass && e.Name == FilterValue);
+                if (match != null)
+                {
+                    return match.Id;
+                }
+            }
+
+            int id;
+            if (int.TryParse(FilterValue, out id))
+            {
+                return new ElementId(id);
+            }
+            return current;
+        }
+
         /// <summary>
         /// Maps the condition names to numeric evaluators; any other name gives no evaluator.
         /// </summary>
@@ -313,8 +374,8 @@
         }
 
         /// <summary>
-        /// The ParameterSet is copied into a list so LINQ can filter and sort it; ElementId
-        /// parameters are dropped and the rest are sorted by definition name.
+        /// The ParameterSet is copied into a list so LINQ can sort it by definition name;
+        /// parameters of every storage type are kept, element references included.
         /// </summary>
         private void UpdateGuiParameter(ParameterSet parameters)
         {
@@ -326,7 +387,6 @@
             }
 
             var sortedParameters = from x in list
-                                   where x.StorageType != StorageType.ElementId
                                    orderby x.Definition.Name
                                    select x;
             foreach (Parameter parameter in sortedParameters)
@@ -343,20 +403,28 @@
 
         /// <summary>
         /// String parameters get six conditions and numeric ones get three, so the first entry and
-        /// the new selection is "BeginsWith" for strings and "Equals" for numbers.
-        /// </summary>
-        private void UpdateFilterCondition(bool isNumeric)
+        /// the new selection is "BeginsWith" for strings and "Equals" for numbers. Element
+        /// references only get "Equals", since ordering ids means nothing to the user.
+        /// </summary>
+        private void UpdateFilterCondition(StorageType storageType)
         {
             this._filterConditions.Clear();
-            if (!isNumeric)
-            {
-                this._filterConditions.Add("BeginsWith");
-                this._filterConditions.Add("Contains");
-                this._filterConditions.Add("EndsWith");
-            }
-            this._filterConditions.Add("Equals");
-            this._filterConditions.Add("GreaterOrEqual");
-            this._filterConditions.Add("LessOrEqual");
+            if (storageType == StorageType.ElementId)
+            {
+                this._filterConditions.Add("Equals");
+            }
+            else
+            {
+                if (storageType != StorageType.Double && storageType != StorageType.Integer)
+                {
+                    this._filterConditions.Add("BeginsWith");
+                    this._filterConditions.Add("Contains");
+                    this._filterConditions.Add("EndsWith");
+                }
+                this._filterConditions.Add("Equals");
+                this._filterConditions.Add("GreaterOrEqual");
+                this._filterConditions.Add("LessOrEqual");
+            }
 
 
             SelectedFilterCondition = _filterConditions.First();
